New level sets always land at the end of the open file, and their order cannot be changed from the editor afterwards. Let a level designer shift the selected set earlier or later, keeping it selected and marking the file as unsaved.

CreateNewSet calls fileLevelData.sets.Add and then selects the set it has just appended, so a set's position is settled by when it was created. With sets A, B and C, a new one becomes index 3 and stays behind the others. Placing it between A and B probably means editing the text file by hand, or rebuilding the later sets. The data manager is the right home for the operation, because it already owns both the list and the selected index.

I want one method, MoveCurrentSet, that takes a signed offset, so earlier and later share the same code and a button can pass -1 or 1. Next and previous selection might suggest wrapping around, but a wrapped move would throw the last set to the front on one extra click. I prefer to stop at the ends. With A, B, C and index 2 selected, an offset of -1 gives A, C, B with index 1 selected. An offset of 1 from index 2 clamps back to 2, and the method returns without raising anything, so a move that does nothing does not mark the file dirty.

The delicate part is the index. The CurrentLevelSet property clamps against the live set count on read as well as on write, and the list is one short between removal and insertion. Moving A by 2 should give B, C, A, but reading the property at that moment would turn 2 into 1 and produce B, A, C. I therefore work out the target in a local while the count is still full, and assign the property only after the set is back in the list.

The same set stays selected with the same contents, so I raise only the modified event. The interaction manager loads its level objects on the selection event, and a move gives it nothing to rebuild. The header comment should say that order counts as modified data. Tests should pin the resulting order and selected index for moves in both directions, a move to the last position, a silent no-op at each end, and an empty file. A UI control still has to be wired to the method separately.

@@ -3,7 +3,8 @@
  * and edits that file's level sets in memory. Create, delete and rename change the files on disk
  * and keep levelFileNames matching them. Set operations change fileLevelData and then raise
  * events. OnSelectedLevelSetChanged fires when a different set, or a rebuilt one, should be shown.
- * OnLevelSetModified fires when data changed, and it marks the file dirty until SaveCurrentFile or
+ * OnLevelSetModified fires when data changed, which includes the order of the sets, and it marks
+ * the file dirty until SaveCurrentFile or
  * LoadFile clears the flag. Listeners such as the interaction manager rebuild the scene from
  * GetCurrentLevelSet when the selection event fires.
  */
@@ -367,6 +368,33 @@
     }
 
     /// <summary>
+    /// Moves the current set by offset places, negative towards the start of the file, and keeps it
+    /// selected. The move stops at either end; only the modified event fires, and only on a change.
+    /// </summary>
+    public void MoveCurrentSet(int offset)
+    {
+        LevelDataManager.LevelSet currentLevelSet = GetCurrentLevelSet();
+        if (currentLevelSet == null)
+        {
+            return;
+        }
+
+        int oldIndex = CurrentLevelSet;
+        int newIndex = Mathf.Clamp(oldIndex + offset, 0, fileLevelData.sets.Count - 1);
+        if (newIndex == oldIndex)
+        {
+            return;
+        }
+
+        // CurrentLevelSet is assigned last, because it clamps to a list that is one short until Insert.
+        fileLevelData.sets.RemoveAt(oldIndex);
+        fileLevelData.sets.Insert(newIndex, currentLevelSet);
+        CurrentLevelSet = newIndex;
+
+        LevelSetModified();
+    }
+
+    /// <summary>
     /// Accepts any string, including a blank one or a name another set already uses; only the
     /// modified event fires.
     /// </summary>
